The depot only answers questions about single stacks. Code that wants to know how many of one item the player holds must filter the stacks and add up their counts itself, and selling off extras means picking instance ids by hand. We want the depot to tell the total held of an item id, and to offer its surplus for sale while always keeping a chosen number back.

The depot's lookups work on stacks. GetPropItemByInstanceID finds one prop by instance id, GetPropList returns whatever a predicate matches, and GetAmuletPropList returns the charms. SellDepotItem takes a list of instance ids. One item id can sit in several stacks, each with its own Count, so none of these gives the number the player holds. I know of callers that already filter on ID, convert to Count and sum the result, which is the sort of arithmetic the depot should do once.

Selling extras has the same gap, with more to get wrong. A caller that wants to keep four of something has to gather the stacks, total them, and choose instance ids so that the remainder does not fall under four. I want GetPropCount(itemID) for the total and SellSurplusProp(itemID, keepCount) built on it. The second only chooses ids and hands them to SellDepotItem, so there is still one way to ask for a sale and no new message. I prefer this to an extra parameter on SellDepotItem, because that method takes explicit ids and its current callers should get exactly what they get now.

A sale names instance ids, not amounts, so I treat each stack as all or nothing. Walking the depot in order, I take a stack only if what is left after it is still at least keepCount. Suppose item 30001 lies in stacks 1, 2 and 3 with counts 2, 5 and 3. Today GetPropList with a test on ID gives three props and the caller adds up 10. With the new method GetPropCount gives 10 directly. SellSurplusProp(30001, 4) takes stack 1, leaving 8, passes over stack 2 because 3 would be too few, and takes stack 3, leaving 5. It asks to sell ids 1 and 3 and returns 2. With keepCount 10 even the first stack would leave 8, so it returns 0.

The result can stay above keepCount, as the 5 in that example shows, and a different choice of stacks might sometimes sell more. Searching for the best combination is not worth it here; never going under the limit is what matters, and the comment should say that stacks are not split. An unknown item id totals 0 and chooses nothing, and the empty list then asks nothing, as the comment on SellDepotItem promises. A keepCount of 0 offers every stack. The return value is the number of stacks asked for, not sold, since the server still has to answer.

Selection looks only at the item id and the stack counts, so a stack the player is using somewhere could be offered too; whether the server refuses those still has to be checked before a panel relies on this. A test should pin down the total over several stacks, the total of 0 for an id not held, the ids sent for the example above including the stack passed over, and that nothing is sent when the limit equals the total.

@@ -41,6 +41,20 @@
             return m_items.Find(p => p.InstanceID == instanceID);
         }
 
+        /// <summary>How many of the item the depot holds, over all its stacks; 0 if it has none.</summary>
+        public int GetPropCount(int itemID)
+        {
+            int count = 0;
+            foreach (AbstractProp prop in m_items)
+            {
+                if (prop.ID == itemID)
+                {
+                    count += prop.Count;
+                }
+            }
+            return count;
+        }
+
         /// <summary>The depot items that match, in depot order.</summary>
         public List<AbstractProp> GetPropList(Predicate<AbstractProp> match)
         {
@@ -51,6 +65,27 @@
         public IList<AbstractProp> GetAmuletPropList()
         {
             return m_items.FindAll(p => p.ClassType == PropClassType.PCT_AMULET);
+        }
+
+        /// <summary>
+        /// Asks the server to sell stacks of the item, in depot order, as long as at least
+        /// keepCount of it stay. Stacks are not split, so more than keepCount can stay.
+        /// Returns how many stacks the server is asked to sell.
+        /// </summary>
+        public int SellSurplusProp(int itemID, int keepCount)
+        {
+            int left = GetPropCount(itemID);
+            List<int> instanceIDs = new List<int>();
+            foreach (AbstractProp prop in m_items)
+            {
+                if (prop.ID == itemID && left - prop.Count >= keepCount)
+                {
+                    left -= prop.Count;
+                    instanceIDs.Add(prop.InstanceID);
+                }
+            }
+            SellDepotItem(instanceIDs);
+            return instanceIDs.Count;
         }
 
         /// <summary>Asks the server to sell the items (instance ids); an empty list asks nothing.</summary>
